An emergency message block can list at most 255 audio files, because their number is stored in one byte. Nothing says so up front: a longer list fails during writing with a bare conversion error, after part of the output is already filled. The block also shares the list it was built from, and the field sizes are repeated as loose numbers with comments that do not add up.

Refuse an overlong list at construction, with the same exception type and a message naming the emergency message and the limit. Let callers look the limit up. Give each block its own list. Written bytes and reported lengths must stay identical.

The block's body is simple: a label field, a one-byte count, then four bytes for each audio file id. The trouble is that this layout is spelled out separately by the writer, the reader and the length calculation. The number 41 appears in both the writer and the reader, while `StaticSize` uses 42 for the name plus a `sizeof(byte)` for the count. Nothing ties those figures together, so changing one of them leaves the others silently behind.

They already disagree. `StaticSize` comes to 43, while the label and count that are written take 41 plus 1, which is 42. The comment in the length calculation says `StaticSize` counts 42 bytes for the label and count together, and that is simply wrong. Anyone who trusts it and works out an offset by hand ends up one byte off.

The second weakness is the count. The writer passes `AudioFiles.Count` to `Convert.ToByte`, which accepts 0 to 255 and throws `OverflowException` for anything larger. By then the common header and the label have gone into the output array. The exception text talks about a value not fitting a byte and says nothing about which emergency message is at fault or what the limit is.

The third is ownership. The constructor comment promises to copy the values, but the private setter stores the reference it is given. If the code that built the list reuses it for the next message, the block changes underneath, after its CRC has been computed. A size check at construction would also mean little if the checked list still belonged to somebody else.

The tempting fix for the length is to drop the extra byte so that `StaticSize` matches what is written. I decide against it. `GetByteLength` is public, and the length of a block probably decides how buffers are sized and where the next block starts in a stored configuration. So I keep 43 and give the odd byte a name, `UnfilledSize`, with a comment saying why it stays. `StaticSize` then becomes a sum of named parts, and the mismatch is stated instead of hidden.

For three audio files, the present calculation gives 43 plus 12, or 55 bytes on top of the header length, and then a pad byte if the whole total is odd. The writer fills 41, 1 and 12, which is 54 bytes after the header. With the named sizes the sum is 41 plus 1 plus 1 plus 12, again 55, and the writer again fills 54. Both results are the same as before. The difference is that the code now explains the gap.

The limit belongs to the block, so it becomes a public constant here, `MaximumAudioFiles`, set to `Byte.MaxValue`. The configuration compiler in the GUI project constructs these blocks, and it can then compare a sequence against the limit before building anything. I do not change that code now, because a refusal at construction already covers it.

The check itself goes into one small method used in two places. The constructor calls it before taking the list, so an overlong sequence is refused while the caller still knows which message it is compiling. The writer calls it again before the header goes out, because `AudioFiles` hands out the live list and a caller can still grow it after construction. That second call means a refused write leaves the output array untouched by this block.

I keep `OverflowException` as the type, although an argument exception would look more usual in a constructor. The conversion throws `OverflowException` today, so any handler written around it keeps working, and only the text and the moment improve. With 256 ids, today's writer puts down the header and label and then fails with the framework's generic message. Under the new lines, constructing message 12 with 256 ids fails at once with "Emergency message 12 has 256 audio files, but a block can list at most 255." With exactly 255 ids nothing is refused: the count byte is 255 and 1020 bytes of ids follow it.

The setter now makes a new list from the one it receives, which finally makes the constructor's promise true. The property keeps its type and still returns the block's own list, so the importer, which loops over `AudioFiles`, gets the same ids in the same order. I consider returning a copy or a read-only view and reject both: one would silently swallow additions made through the property, the other would change a public type. The side effect to accept is that ids added to the original list after construction no longer reach the block. That would leave the CRC stale today, so I doubt anything relies on it, but the compiler's use is worth checking. A missing list is also refused straight away in the constructor, as soon as its count is read.

On the serialization side I move the count and its ids into a pair of methods, `WriteAudioFiles` and `ReadAudioFiles`, placed next to each other. Each takes an absolute offset and returns how many bytes it handled, which matches the way the callers already accumulate `parsingIndex`. Side by side, it is easy to see that one reads back what the other writes.

The reader has a detail that must survive the move. The constructor that takes a byte array never assigns a list, so `ReadAudioFiles` has to create one even when the count is zero; otherwise `AudioFiles` would be null for an empty message. It needs no limit check, because a single stored byte cannot exceed 255. The block factory builds blocks through that byte-array constructor, so this path has to give exactly what it gives today.

I leave the label alone apart from naming its size. What `BigEndian.InsertBytes` does with text longer than the 41-byte field is settled inside that helper, and refusing such labels here could reject configurations that compile today. That would be a separate decision. The reader still advances over the full field whatever the length of the text.

Tests should pin a block of three ids byte for byte, together with its reported length, so the named sizes cannot drift from the current format. They should also cover 255 ids accepted, 256 refused at construction with the id and limit in the message, and a list grown past the limit through `AudioFiles` refused on writing with the output array unchanged. One more case should alter the source list after construction and find the block unaffected, and a round trip with zero ids should give an empty list and not null.

@@ -13,24 +13,34 @@
     public class ConfigBlockEmergencyMessage : ConfigBlockBase
     {
         /// <summary>
-        /// The number of bytes that will be written to the output buffer to store the emergency message
-        /// This doesn't include the array of wav file ids.  So if this block identifies an emergency
-        /// message played up to three audio files in its sequence, you'll need an extra 3 * 4 bytes
-        /// added to this value.
-        /// </summary>
-        private const int StaticSize = 
-            sizeof(byte) + // the number of audio files played in this emergency (so we can parse the UInt32[])
-            42;            // the name of the message
+        /// The most audio files one message can list, as their number is stored in a single byte.
+        /// </summary>
+        public const int MaximumAudioFiles = Byte.MaxValue;
+
+        // The sizes in bytes of the parts of the block that follow the common header.
+        private const int LabelFieldSize = 41;
+        private const int AudioFileCountSize = sizeof(byte);
+        private const int AudioFileIdSize = sizeof(UInt32);
+
+        // A byte that the block length counts but no field fills. Stored configurations may rest
+        // on that length, so it stays.
+        private const int UnfilledSize = 1;
+
+        /// <summary>
+        /// The length in bytes of everything after the common header except the audio file ids.
+        /// Each id adds AudioFileIdSize to it.
+        /// </summary>
+        private const int StaticSize = LabelFieldSize + AudioFileCountSize + UnfilledSize;
 
         #region Read Only Fields
         /// <summary>
-        /// Label is written into a fixed 41-byte field, and the reader always advances exactly 41
-        /// bytes.
+        /// Label is written into a fixed field of LabelFieldSize bytes, and the reader always
+        /// advances over the whole field.
         /// </summary>
         private string _label;
         /// <summary>
-        /// The count is written as a single byte, so the list must hold 255 ids or fewer or
-        /// Convert.ToByte throws while writing.
+        /// The ids in playing order. The list belongs to this block, and may hold no more than
+        /// MaximumAudioFiles ids when the block is written.
         /// </summary>
         private List<UInt32> _waveFiles;
         #endregion
@@ -44,13 +54,14 @@
         {
             get
             {
-                // Callers get the live list, so changes made after construction are not covered by
-                // the CRC computed in the constructor.
+                // Callers get this block's live list, so changes made through it after construction
+                // are not covered by the CRC computed in the constructor.
                 return _waveFiles;
             }
             private set
             {
-                _waveFiles = value;
+                // Take a copy, so that later changes to the caller's list don't reach this block.
+                _waveFiles = new List<UInt32>(value);
             }
         }
 
@@ -79,13 +90,65 @@
         }
         #endregion
 
+        #region Audio File Sequence
+
+        /// <summary>
+        /// Refuses a sequence that is too long for the one-byte count.
+        /// </summary>
+        private static void CheckAudioFileCount(UInt16 messageId, int count)
+        {
+            if (count > MaximumAudioFiles)
+            {
+                throw new OverflowException(string.Format(
+                    "Emergency message {0} has {1} audio files, but a block can list at most {2}.",
+                    messageId, count, MaximumAudioFiles));
+            }
+        }
+
+        /// <summary>
+        /// Writes the count and then the ids in playing order, and returns the bytes written.
+        /// </summary>
+        private int WriteAudioFiles(Byte[] bytes, int offset)
+        {
+            int written = BigEndian.InsertBytes(Convert.ToByte(AudioFiles.Count), bytes, offset);
+
+            foreach (UInt32 audioFileId in AudioFiles)
+            {
+                written += BigEndian.InsertBytes(audioFileId, bytes, offset + written);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Reads back what WriteAudioFiles writes, and returns the bytes read.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private int ReadAudioFiles(Byte[] bytes, int offset)
+        {
+            int numberOfAudioFiles = BigEndian.ExtractByte(bytes, offset);
+            int read = AudioFileCountSize;
+
+            // The byte-array constructor never assigns a list, so one is made even for no ids.
+            _waveFiles = new List<UInt32>(numberOfAudioFiles);
+            for (int i = 0; i < numberOfAudioFiles; i++)
+            {
+                _waveFiles.Add(BigEndian.ExtractUInt32(bytes, offset + read));
+                read += AudioFileIdSize;
+            }
+            return read;
+        }
+        #endregion
+
         #region Constructors and Serialization
 
         /// <summary>
-        /// Constructs a block from the values in this object
-        /// </summary>
-        /// <param name="bytes"></param>
-        /// <param name="offsetToBlock"></param>
+        /// Constructs a block from the given values
+        /// </summary>
+        /// <param name="messageId">The identifier of the message within the block collection.</param>
+        /// <param name="label">The name of the message.</param>
+        /// <param name="audioFiles">The ids to play, in order; at most MaximumAudioFiles. They are copied.</param>
+        /// <param name="generatedByReleaseBuild">Passed on to the common header.</param>
+        /// <exception cref="OverflowException">There are more than MaximumAudioFiles ids.</exception>
         public ConfigBlockEmergencyMessage(UInt16 messageId,
                                            string label, 
                                            List<UInt32> audioFiles,
@@ -96,7 +159,10 @@
             // fields.
             _label = label;
 
-            // copy the array values into the _audioFileIds array
+            // refuse a sequence that could never be written, while the caller still knows its source
+            CheckAudioFileCount(messageId, audioFiles.Count);
+
+            // the setter copies the ids into this block's own list
             this.AudioFiles = audioFiles;
             
             // compute the CRC
@@ -118,6 +184,7 @@
         /// Writes this message's data to the output byte array starting at the specified offset.
         /// </summary>
         /// <returns>The number of bytes written to the output array.</returns>
+        /// <exception cref="OverflowException">AudioFiles has grown past MaximumAudioFiles.</exception>
         /// <param name="bytes">The output array to write to.</param>
         /// <param name="offsetToBlock">The offset to the start of the block in the output array.</param>
         public override int ConvertBlockToBytes(Byte[] bytes, int offsetToBlock)
@@ -125,21 +192,17 @@
             // keep track of where we are in the buffer
             int parsingIndex = 0;
 
+            // The live list may have grown since construction; check before anything is written.
+            CheckAudioFileCount(MessageId, AudioFiles.Count);
+
             // write the common header data to the buffer
             parsingIndex += base.ConvertBlockToBytes(bytes, offsetToBlock);
 
             // write the label
-            parsingIndex += BigEndian.InsertBytes(_label, bytes, offsetToBlock + parsingIndex, 41);
-
-            // write the count
-            parsingIndex += BigEndian.InsertBytes(Convert.ToByte(AudioFiles.Count), bytes, offsetToBlock + parsingIndex);
-
-            // write the UInt32 array
-            for (int i = 0; i < AudioFiles.Count; i++)
-            {
-                // Each id takes 4 big-endian bytes; three files add 12 bytes after the count byte.
-                parsingIndex += BigEndian.InsertBytes(AudioFiles[i], bytes, offsetToBlock + parsingIndex);
-            }
+            parsingIndex += BigEndian.InsertBytes(_label, bytes, offsetToBlock + parsingIndex, LabelFieldSize);
+
+            // write the count and the ids that follow it
+            parsingIndex += WriteAudioFiles(bytes, offsetToBlock + parsingIndex);
     
             // return the index of the buffer that's immediately following this block 
             return parsingIndex;
@@ -156,32 +219,16 @@
         {
             // keep track of where we are in the buffer
             int parsingIndex = 0;
-            // A wider type than the one-byte count it receives, so it can never exceed 255.
-            UInt16 numberOfWaveFilesInCollection = 0;
 
             // read the common header data from the buffer
             parsingIndex += base.LoadBytesToBlock(bytes, offsetToBlock);
 
-            // A fresh list is made because the byte-array constructor never assigns one, and
-            // AudioFiles below reads this field.
-            _waveFiles = new List<UInt32>();
-
-            // The 41 bytes are always consumed even when the stored text is shorter.
-            _label = BigEndian.ExtractString(bytes, offsetToBlock + parsingIndex, 41, true);
-            parsingIndex += 41;
-
-            // get the length of the array
-            numberOfWaveFilesInCollection = BigEndian.ExtractByte(bytes, offsetToBlock + parsingIndex);
-            parsingIndex++;
-            
-            // parse out the array
-            for (int i = 0; i < numberOfWaveFilesInCollection; i++)
-            {
-                UInt32 waveFileId = BigEndian.ExtractUInt32(bytes, offsetToBlock + parsingIndex);
-                // Adding through AudioFiles relies on the list created just above.
-                AudioFiles.Add(waveFileId);
-                parsingIndex += 4;
-            }
+            // The whole label field is always consumed even when the stored text is shorter.
+            _label = BigEndian.ExtractString(bytes, offsetToBlock + parsingIndex, LabelFieldSize, true);
+            parsingIndex += LabelFieldSize;
+
+            // read the count and the ids that follow it
+            parsingIndex += ReadAudioFiles(bytes, offsetToBlock + parsingIndex);
 
             // return the index of the buffer that's immediately following this block
             return parsingIndex;
@@ -194,16 +241,17 @@
         public override int GetByteLength()
         {
             // Four bytes per id; two files give 8.
-            int arrayLength = AudioFiles.Count * sizeof(UInt32);
-    
-            // StaticSize counts 42 bytes for the label and count together, which is 41 + 1 as
-            // written.
+            int arrayLength = AudioFiles.Count * AudioFileIdSize;
+
+            // StaticSize is 43, one more than the 41 + 1 bytes that the label and count fill,
+            // because it includes UnfilledSize.
             int length = StaticSize + arrayLength + base.GetByteLength();
             // Blocks are padded to an even length; for example, an odd total of 51 becomes 52. The
             // pad byte is not written by ConvertBlockToBytes.
             int pad = length % 2;
 
-            // The padded length can be one more than the value ConvertBlockToBytes returns.
+            // The unfilled byte, and the pad byte if there is one, are left unwritten after the
+            // last id.
             return length + pad;
         }
         #endregion
